Jumping plays a sound, but landing is silent. Whether the player drops from a full jump, falls off a tall ledge or just hops, touching down gives no audible feedback. That makes landings hard to feel, especially on the longer falls the game rewards. The player should hear a landing sound when they come down from an airborne stretch, louder the harder they hit. Tiny drops should stay quiet. Prefabs that have no landing clip assigned must keep working exactly as they do now.

The controller already has an Audio section holding `soundSource` and `jumpSound`, and `Jump` calls `soundSource.PlayOneShot(jumpSound)`. Nothing happens at the other end of the arc. The only place that knows the player has come down from a jump is `setGrounded`. When `currState` is `JUMPING` and `val` is true while `grounded` is false, it moves to `STANDING`, clears `jumpCancelled`, `jumpTimer`, `forwardJump` and `airborneTimer`, and sets `jumping` to false. That branch is the natural trigger point for a landing sound.

The harder part is deciding how hard the landing was. By the time the ground trigger calls `setGrounded(true)`, the collision has probably already removed most of the body's downward velocity, so reading `thisRB.velocity.y` there is unreliable. Instead I track the fastest downward speed seen while airborne. `FixedUpdate` already runs every physics step and applies gravity. Right after the gravity force, whenever `grounded` is false, I keep the maximum of `-thisRB.velocity.y`. During the ascent that value is negative, so it never raises the peak. Only the fall counts. `airborneTimer` looks like the obvious alternative, but it only measures time, and a long floaty arc and a short hard drop would come out backwards.

The peak has to start fresh for each airborne stretch. I reset it whenever `setGrounded` actually flips `grounded` to true, whatever the state. A brief ungrounded moment inside the jump-assist window, where the state stays `WALKING`, therefore cannot leak into the next fall. I also reset it in `Jump`, next to where `jumpAssistTimer` and `grounded` are cleared. A jump taken during the assist window may already have collected a small downward speed, and `Jump` zeroes vertical velocity anyway, so the peak should match. The sound itself plays inside the existing landing branch, before the reset.

Loudness uses two new tunable fields, a minimum and a maximum fall speed, with defaults of 4 and 20. Below the minimum nothing plays. Between the two, `Mathf.InverseLerp` maps the peak to 0..1. That result is then lerped to a volume from 0.3 to 1, so the quietest audible landing is not inaudibly faint. It goes through the `PlayOneShot(clip, volumeScale)` overload on the same `soundSource`. The clip is a new public field, and existing prefabs will have it unassigned. For that reason a missing clip simply means silence, not an exception. Everything else in the landing branch keeps its current order and effect, and states, velocities and timers stay exactly as they are.

Here are two examples with default physics, where `gravity` works out to about 30. A standing jump on a level look leaves at sqrt(252) ≈ 15.9 and comes back to the same height at roughly the same speed. The peak is about 15.9, InverseLerp(4, 20, 15.9) ≈ 0.74, and the volume is about 0.3 + 0.7 × 0.74 ≈ 0.82. Today that landing makes no sound. Stepping off a 0.2-unit ledge reaches sqrt(2 × 30 × 0.2) ≈ 3.5. That is under 4, so the landing stays silent, as it is now. It is also probably short enough that the state never leaves `WALKING` at all, because `SetGrounded` grants a 0.2 s assist window before the fall turns into `JUMPING`.

A cancelled jump, where `thisRB.velocity.y` is halved after 0.12 s, reaches a lower apex and lands more softly. The peak reflects that without any special handling. Falls longer than the maximum simply clamp to full volume.

Callers are unaffected. `SetGrounded` keeps calling `setGrounded(false)`, `SetJumpAssistTimer(0.2f)` and `setGrounded(true)` with the same signatures. The state assertions in the player tests still see the same `STANDING`, `WALKING`, `JUMPING` and `CROUCHING` transitions and velocities, because the new code only reads velocity and plays audio. `soundSource` is already used unguarded by `Jump`, so relying on it here adds no new assumption.

A test should pin down that a landing from `JUMPING` with the peak below the minimum plays nothing. It should also check that a peak at or above the maximum plays at volume 1, and that the peak is back to zero after any landing. Landing with no clip assigned should still change state as before.

@@ -69,6 +69,12 @@
 	[Header("= Audio =")]
 	public AudioSource soundSource;
 	public AudioClip jumpSound;
+	public AudioClip landSound;
+	// Landings with a peak fall speed below the minimum are silent; at or above the maximum the
+	// sound plays at full volume.
+	public float landSoundMinFallSpeed = 4f;
+	public float landSoundMaxFallSpeed = 20f;
+	float peakFallSpeed;
 
 	[Header("= Debug =")]
 	public bool debugMode;
@@ -380,6 +386,10 @@
 		// mass.
 		thisRB.AddForce(new Vector3(0, -gravity * thisRB.mass, 0));
 
+		// Remembers the fastest downward speed of the current airborne stretch, for the landing sound.
+		if (!grounded)
+			peakFallSpeed = Mathf.Max(peakFallSpeed, -thisRB.velocity.y);
+
 		lastMoveVert = ControlManager.currActions.MoveVert.Value;
 		lastMoveHoriz = ControlManager.currActions.MoveHoriz.Value;
 		lastCamForward = FPSCamera.transform.forward;
@@ -401,6 +411,8 @@
 		// Clears the assist window so the same grace period cannot grant a second jump.
 		jumpAssistTimer = 0f;
 		grounded = false;
+		// Vertical velocity was just zeroed, so the fall measured for the landing starts fresh.
+		peakFallSpeed = 0f;
 	}
 
 	public System.Collections.IEnumerator ReactivateBase()
@@ -439,10 +451,25 @@
 				forwardJump = false;
 				airborneTimer = 0;
 				jumping = false;
+				PlayLandSound();
 			}
 		}
 
 		grounded = val;
+
+		// Every landing ends the airborne stretch, so the next fall is measured from zero.
+		if (val)
+			peakFallSpeed = 0f;
+	}
+
+	void PlayLandSound()
+	{
+		// Without a clip, or on a gentle landing, nothing plays.
+		if (landSound == null || peakFallSpeed < landSoundMinFallSpeed)
+			return;
+
+		float impact = Mathf.InverseLerp(landSoundMinFallSpeed, landSoundMaxFallSpeed, peakFallSpeed);
+		soundSource.PlayOneShot(landSound, Mathf.Lerp(0.3f, 1f, impact));
 	}
 
 	public void SetJumpAssistTimer(float dur)
